The TC-22 entry screen takes rehabilitation expenses, last year's installment and a carried-forward amount, but never shows what they produce. The credit, this year's installment and the subtotal are worked out only while saving, so a mistyped amount is easy to miss until the entry is already stored.

Show these three amounts on the entry screen. They should be there when an existing entry opens and should update when the user leaves any of the three boxes. They must match what a save would store. When no usable expense is entered, show no amounts. Saved values must not change.

The whole TC-22 calculation sits in the middle of the save. The expense text is multiplied by 0.25 and rounded into SCCdtCur2018, SCCurYearInstallment is derived from that or from last year's installment, and SCSubTotal adds the carried-forward amount. These are local variables that go straight towards the `update sc_schTC22` text. Nothing in these lines puts them on the screen, so the user types three inputs and gets no feedback about the result.

The need is real because the installment rule is not obvious. If last year's installment is zero, this year's installment is 33% of the credit. If it is anything else, the entered figure is used after rounding, and the credit has no influence on it. A user who leaves a stray amount in that box gets a completely different installment, and the entry screen gives no hint of it before the save.

The simplest idea is to repeat the formulas in a display method. I reject that because the percentages, the rounding mode and the choice between the two installment rules would then exist twice, and an estimate that disagrees with the stored figure is worse than none. I move the arithmetic into one method, ComputeTC22Amounts, which returns the three results through out parameters. Both the save and the display call it.

The move has to leave the save exactly as it is. The expressions keep their Convert.ToDouble and FormatDouble calls, MidpointRounding.AwayFromZero, and the same order of evaluation. The call stands where the calculation stands now, after the step that switches gstrAction to "EDIT" for a new row. SCCurYearExepnse still receives the credit, so the variables that feed the update hold the same values as before.

Take an expense of 10004, a last-year installment of 0 and a carried-forward amount of 300. Under the present lines the save computes a credit of 2501, an installment of 825 because 2501 times 0.33 is 825.33, and a subtotal of 1125, while the screen shows none of them. Under the new lines the save computes the same three numbers, and the screen shows $ 2,501.00, $ 825.00 and $ 1,125.00 as soon as the user leaves a box.

A second input exercises the other branch and the midpoint. An expense of 10002 gives 2500.5, which rounds away from zero to 2501. A last-year installment of 1200.5 becomes 1201, and with 300.25 carried forward the subtotal is 1501.25. That last figure shows that the carried-forward amount is not rounded, so I format the amounts with two decimals. A whole-dollar format would hide the cents that the save keeps.

For the trigger I use LostFocus on the inner txtData box, because the constructor already hooks validation there for the expense. TextChanged would react to every keystroke, but it would also run on half-typed values, and whether JALVOTIXText is already up to date at that moment would have to be checked. Refreshing when the user leaves a box is enough to catch a typing mistake before saving.

I do not attach ValidateTextOnLostFocus to the other two boxes. It is a validation handler, and running it for boxes that have no validation today would probably disturb the error state of the screen. A separate handler, PreviewAmountsOnLostFocus, only refreshes the estimate. On the expense box it is attached after the validation handler, so validation runs first and then the amounts refresh. It also respects gblnIsReturnClosing in the same way, since there is no point in updating a label on a screen that is going away.

The existing-entry case needs its own step. Values loaded by fnGetGivenValues arrive without anybody leaving a box, so the constructor refreshes the estimate once after the "EDIT" branch. I place that call outside the branch, so it also runs for a new entry, where the expense is still at its starting value. The summary screen opens this control with "ADD" and 0, or with "EDIT" and the selected id. Both calls keep working because the constructor's signature does not change.

An expense of "0" or an empty expense gets no amounts at all. Those are probably the two entries that the screen's own validation refuses, so a figure beside them would describe something that cannot be saved. It also avoids passing an empty string to Convert.ToDouble, which throws a FormatException. The captions stay visible and the amounts beside them are blank, so the layout does not jump.

Other text can still fail to convert, for instance a lone minus sign, if the amount box lets one through. In the save, such a failure should keep going to the error handling there, so ComputeTC22Amounts does not catch anything itself. In RefreshTC22Preview I catch it and leave the amounts blank. Leaving a box with unfinished text is a normal moment during typing, and it deserves neither a message nor an unhandled exception from a focus event.

The display itself is two labels, one with the three captions and one with the three amounts, each holding three lines in the same Verdana 8.25 font so that the rows line up. I considered six separate labels in the style of the existing ones, but that means far more designer code for fixed text. The amounts label is 165 wide and right-aligned. The boxes accept a limited number of digits, so even a very large credit should fit on one row, though that still has to be checked on a scaled display.

The new labels need every usual designer step: a field, a constructor call, their properties and a place in Controls. I put them at y position 150, which should be the free area between the inputs and the save button. Being plain labels, they take no focus, so the keyboard order through the boxes is unaffected. The first caption says "Estimated" because the amounts are not stored until the user saves.

A test should pin down both worked examples, comparing the shown amounts with the values in the update text, so that the display and the save cannot drift apart. It should also cover an empty expense and "0", where the amounts stay blank, and an existing entry, where they appear without any typing. Finally, it should change only last year's installment from 0 to a positive amount and leave that box. The installment and subtotal must then change while the credit stays the same, which proves that this box, which has no validation, is hooked too.

@@ -51,6 +51,8 @@
         private ErrorProvider errTC22;
         private Infragistics.Win.Misc.UltraButton cmdHelp;
         private Label label23;
+        private Label lblTC22PreviewText;
+        private Label lblTC22PreviewAmt;
 
         /// <summary>
         /// InitializeComponent must run before the theme, header text and event wiring, since all
@@ -74,11 +76,16 @@
             // Validation is hooked on the inner txtData box; ValidateTextOnLostFocus maps it back
             // to the wrapper by its parent's name.
             this.txtTC22RehabilationExp.txtData.LostFocus += new EventHandler(this.ValidateTextOnLostFocus);
+            this.txtTC22RehabilationExp.txtData.LostFocus += new EventHandler(this.PreviewAmountsOnLostFocus);
+            this.txtTC22LastYrInstall.txtData.LostFocus += new EventHandler(this.PreviewAmountsOnLostFocus);
+            this.txtTC22LastyrCdt.txtData.LostFocus += new EventHandler(this.PreviewAmountsOnLostFocus);
             TalviRel.BraneNo.gstrControlName = this.Name;
             if (gstrAction == "EDIT")
             {
                 this.fnGetGivenValues();
             }
+            // Loaded values raise no LostFocus, so the estimate is filled once here.
+            this.RefreshTC22Preview();
             if (TalviRel.BraneNo.canShowBackButton("SC"))
             {
                 Infragistics.Win.Misc.UltraButton button1 = TalviRel.BraneNo.buildJALVOTIXBackButton();
@@ -141,23 +148,8 @@
                         gstrAction = "EDIT";
                     }
                 }
-                SCCdtCur2018 = Math.Round(Convert.ToDouble(this.txtTC22RehabilationExp.JALVOTIXText)*0.25, MidpointRounding.AwayFromZero);
+                this.ComputeTC22Amounts(out SCCdtCur2018, out SCCurYearInstallment, out SCSubTotal);
                 SCCurYearExepnse=SCCdtCur2018;
-
-                // With no prior installment, this year's installment is 33% of the credit: 2501 ×
-                // 0.33 = 825.33, rounded to 825. Otherwise the entered installment is only
-                // rounded, so 1200.5 becomes 1201.
-                if (TalviRel.BraneNo.FormatDouble(txtTC22LastYrInstall.JALVOTIXText) == 0)
-                {
-                    SCCurYearInstallment = Math.Round(SCCdtCur2018 * .33, MidpointRounding.AwayFromZero);
-                }
-                else
-                {
-                    SCCurYearInstallment = Math.Round(Convert.ToDouble(this.txtTC22LastYrInstall.JALVOTIXText), MidpointRounding.AwayFromZero);
-                }
-                // Subtotal is the installment plus the carried-forward amount, for example 825 +
-                // 300 = 1125.
-                SCSubTotal = SCCurYearInstallment + TalviRel.BraneNo.FormatDouble(this.txtTC22LastyrCdt.JALVOTIXText);
                 gstrSQLQuery = "update sc_schTC22 set ";
                 // Raw text values have single quotes doubled before going into the SQL literals;
                 // the computed doubles are written with ToString.
@@ -178,6 +170,64 @@
             {
                 blnErrFlag = true;
                 TalviRel.BraneNo.JALVOTIXStoreException(TalviRel.BraneNo.gstrRegionName, TalviRel.BraneNo.gstrControlName, exc.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Derives the credit, this year's installment and the subtotal from the three boxes. The
+        /// save and the on-screen estimate share it, so both give the same amounts. Text that is
+        /// not a number throws, and the caller decides how to treat that.
+        /// </summary>
+        private void ComputeTC22Amounts(out double dblCredit, out double dblInstallment, out double dblSubTotal)
+        {
+            dblCredit = Math.Round(Convert.ToDouble(this.txtTC22RehabilationExp.JALVOTIXText) * 0.25, MidpointRounding.AwayFromZero);
+            // With no prior installment, this year's installment is 33% of the credit: 2501 ×
+            // 0.33 = 825.33, rounded to 825. Otherwise the entered installment is only rounded,
+            // so 1200.5 becomes 1201.
+            if (TalviRel.BraneNo.FormatDouble(this.txtTC22LastYrInstall.JALVOTIXText) == 0)
+            {
+                dblInstallment = Math.Round(dblCredit * .33, MidpointRounding.AwayFromZero);
+            }
+            else
+            {
+                dblInstallment = Math.Round(Convert.ToDouble(this.txtTC22LastYrInstall.JALVOTIXText), MidpointRounding.AwayFromZero);
+            }
+            // Subtotal is the installment plus the carried-forward amount, for example 825 +
+            // 300 = 1125.
+            dblSubTotal = dblInstallment + TalviRel.BraneNo.FormatDouble(this.txtTC22LastyrCdt.JALVOTIXText);
+        }
+
+        /// <summary>
+        /// Shows the amounts a save would store. They stay blank while the expense is "0" or
+        /// empty, which ValidateInputs rejects, or while a box holds text that is not a number.
+        /// </summary>
+        private void RefreshTC22Preview()
+        {
+            string strAmounts = "";
+            if (txtTC22RehabilationExp.JALVOTIXText != "0" && txtTC22RehabilationExp.JALVOTIXText != "")
+            {
+                try
+                {
+                    double dblCredit;
+                    double dblInstallment;
+                    double dblSubTotal;
+                    this.ComputeTC22Amounts(out dblCredit, out dblInstallment, out dblSubTotal);
+                    strAmounts = "$ " + dblCredit.ToString("N2") + "\r\n$ " + dblInstallment.ToString("N2") + "\r\n$ " + dblSubTotal.ToString("N2");
+                }
+                catch (Exception)
+                {
+                    // Unfinished text is normal while typing; the save reports real errors.
+                    strAmounts = "";
+                }
+            }
+            this.lblTC22PreviewAmt.Text = strAmounts;
+        }
+
+        private void PreviewAmountsOnLostFocus(object sender, EventArgs e)
+        {
+            if (!TalviRel.BraneNo.gblnIsReturnClosing)
+            {
+                this.RefreshTC22Preview();
             }
         }
 
@@ -507,6 +557,8 @@
             this.errTC22 = new System.Windows.Forms.ErrorProvider(this.components);
             this.cmdHelp = new Infragistics.Win.Misc.UltraButton();
             this.label23 = new System.Windows.Forms.Label();
+            this.lblTC22PreviewText = new System.Windows.Forms.Label();
+            this.lblTC22PreviewAmt = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.errTC22)).BeginInit();
             this.SuspendLayout();
             // 
@@ -702,11 +754,33 @@
             this.label23.Size = new System.Drawing.Size(85, 15);
             this.label23.TabIndex = 541;
             // 
+            // lblTC22PreviewText
+            // 
+            this.lblTC22PreviewText.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.lblTC22PreviewText.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblTC22PreviewText.Location = new System.Drawing.Point(10, 150);
+            this.lblTC22PreviewText.Name = "lblTC22PreviewText";
+            this.lblTC22PreviewText.Size = new System.Drawing.Size(385, 45);
+            this.lblTC22PreviewText.TabIndex = 542;
+            this.lblTC22PreviewText.Text = "Estimated credit (25% of rehabilitation expenses)\r\nInstallment for this year\r\nSubtotal with carried-forward amount";
+            // 
+            // lblTC22PreviewAmt
+            // 
+            this.lblTC22PreviewAmt.BackColor = System.Drawing.Color.Transparent;
+            this.lblTC22PreviewAmt.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblTC22PreviewAmt.Location = new System.Drawing.Point(400, 150);
+            this.lblTC22PreviewAmt.Name = "lblTC22PreviewAmt";
+            this.lblTC22PreviewAmt.Size = new System.Drawing.Size(165, 45);
+            this.lblTC22PreviewAmt.TabIndex = 543;
+            this.lblTC22PreviewAmt.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
             // OLTSTSCTC22Info
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
+            this.Controls.Add(this.lblTC22PreviewAmt);
+            this.Controls.Add(this.lblTC22PreviewText);
             this.Controls.Add(this.label23);
             this.Controls.Add(this.cmdHelp);
             this.Controls.Add(this.label4);
